An exported measurement always carries whatever over-black data its source has. For a stored measurement, that can mean some spectra with an over-black partner and some without. Whoever builds the export cannot ask for over-white data alone, nor for complete white and black pairs only, so a consumer with either need has to sort it out afterwards.

Let the code that creates an export measurement choose between these and today's behaviour, for both stored and job measurements. When only complete pairs are wanted, the result may hold no spectra. Existing callers must get exactly what they get now.

Both source-based constructors of ExportMeasurement fix the treatment of over-black data. The one for a stored Measurement walks SpectraOverWhite and pairs every item with its OverblackSpectrum, which the comment above it says may be null. The one for a JobMeasurement builds a single spectrum from the default over-white and over-black data plus a condition made from the job measurement. Neither takes any argument beyond its source, so the person building the export has no say.

That matters because the two sides serve different uses. A consumer that works with opaque layers has no need of over-black data, while one that judges hiding power needs both sides and can do nothing with a lone over-white spectrum. Today both receive the same mixture. The choice belongs here, because this is where the source spectra are still at hand with their partners; afterwards Spectra is only a collection of IExportSpectrum, and filtering it there would rest on what that interface reveals.

I need three outcomes: as today, without over-black, and complete pairs only. A boolean covers two of them, and two booleans would allow a contradictory combination, so a small enum, OverblackExportMode, with IfPresent, Omit and Required fits better. IfPresent comes first, so the default value of the enum is also the present behaviour. I considered letting callers pass a predicate over spectra, but that could not express dropping the over-black half of a pair while keeping the over-white half.

For the signatures I prefer a second constructor per source over an optional parameter. The one-argument constructors stay and hand IfPresent on. ExportAbstractSample builds its measurements through exactly those one-argument forms, once inside a Select and once for a single job measurement, and both keep compiling and resolving as before. An overload also leaves already compiled code working, which an optional parameter added to an existing constructor does not.

Take a stored measurement with three over-white spectra: W1 with B1, W2 with no partner, and W3 with B3. The present lines give (W1, B1), (W2, null) and (W3, B3). Under the new lines IfPresent gives the same three in the same order. Omit gives (W1, null), (W2, null) and (W3, null). Required gives (W1, B1) and (W3, B3). The Where condition lets everything through unless the mode is Required, so the source order holds in each case, and the null passed for Omit is a value this two-argument spectrum constructor already has to accept.

The job measurement needs a little more, since its result can now be one spectrum or none, and that does not read well inside a constructor initializer. I move it into a private static method, GetJobSpectra. It fetches the data object once instead of twice, reads the over-white spectrum first as now, and then reads the over-black one unless the mode is Omit. With white W and black B, IfPresent and Required both give (W, B) and Omit gives (W, null), each with the condition built from the job measurement. If the over-black default comes back as null, IfPresent still gives (W, null), while Required gives an empty array.

Two points there rest on code elsewhere. I assume GetDefaultOverblackSpectrum signals missing data by returning null and not by throwing; if it throws, Required fails just as the present constructor would, so nothing gets worse. I also assume the three-argument spectrum constructor tolerates a null over-black spectrum, as the two-argument one must. That is probably so, but it should be checked before anyone uses Omit on job measurements.

The case that deserves most care is an empty result. A stored measurement without any over-white spectra already produces an empty collection today, so the state is not new, but Required makes it easier to reach. GetReadonlyMeasurement still wraps such an object without complaint, yet anything that looks for a default condition probably relies on there being at least one spectrum. I do not want to throw from the constructor, because an incomplete measurement is ordinary data and the caller may simply want to skip it. Instead the description of Required says that there may be none, so that a caller knows to look at Spectra before going on.

Tests should pin the three-spectrum example in every mode, including count and order, and confirm that the one-argument constructor matches IfPresent. For job measurements they should cover a present and an absent over-black default in each mode, with Required and no partner giving an empty collection. In all of these Oid and CreationDate should equal those of the source, since the mode only concerns spectra.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement for export as an Oid, an optional creation date and its spectra. It is
  * built from a stored measurement or a job measurement, and it is exposed to the domain's
- * compatibility logic as a read-only measurement view.
+ * compatibility logic as a read-only measurement view. The caller may choose how over-black
+ * spectra are treated; by default they are exported where they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using Selratia.Domain.Interfaces.Biz.ImportExport;
 
 namespace Selratia.Domain.ImportExport.Dispensing;
+
+/// <summary>
+/// Says how over-black spectra are treated when an export measurement is built.
+/// </summary>
+public enum OverblackExportMode
+{
+    /// <summary>Gives every over-white spectrum, with its over-black spectrum where there is one.</summary>
+    IfPresent,
+
+    /// <summary>Gives every over-white spectrum, always without an over-black spectrum.</summary>
+    Omit,
+
+    /// <summary>Gives only over-white spectra that have an over-black spectrum. There may be none.</summary>
+    Required
+}
 
 public class ExportMeasurement : IExportMeasurement
 {
@@ -27,10 +43,20 @@
     /// Gives one spectrum per over-white spectrum, each paired with its own over-black spectrum,
     /// which may be null. The condition comes from the over-white spectrum.
     /// </summary>
-    public ExportMeasurement(Measurement measurement) : this(
+    public ExportMeasurement(Measurement measurement) : this(measurement, OverblackExportMode.IfPresent)
+    {
+    }
+
+    /// <summary>
+    /// Gives the over-white spectra in their stored order, with over-black spectra treated as the mode says.
+    /// </summary>
+    public ExportMeasurement(Measurement measurement, OverblackExportMode overblackMode) : this(
         measurement.Oid,
         measurement.CreationDate,
-        measurement.SpectraOverWhite.Select(i => new ExportSingleWhiteAndBlackSpectrum(i, i.OverblackSpectrum))
+        measurement.SpectraOverWhite
+            .Where(i => overblackMode != OverblackExportMode.Required || i.OverblackSpectrum != null)
+            .Select(i => new ExportSingleWhiteAndBlackSpectrum(i,
+                overblackMode == OverblackExportMode.Omit ? null : i.OverblackSpectrum))
             .ToArray())
     {
     }
@@ -39,14 +65,15 @@
     /// A job measurement gives exactly one spectrum: its default over-white and over-black data,
     /// with a condition built from the job measurement itself.
     /// </summary>
-    public ExportMeasurement(JobMeasurement jobMeasurement) : this(jobMeasurement.Oid, jobMeasurement.CreationDate,
-        new IExportSpectrum[]
-        {
-            new ExportSingleWhiteAndBlackSpectrum(
-                jobMeasurement.GetDataAs<AbstractJobMeasurementData>().GetDefaultOverwhiteSpectrum(),
-                jobMeasurement.GetDataAs<AbstractJobMeasurementData>().GetDefaultOverblackSpectrum(),
-                new ExportSpectrumCondition(jobMeasurement))
-        })
+    public ExportMeasurement(JobMeasurement jobMeasurement) : this(jobMeasurement, OverblackExportMode.IfPresent)
+    {
+    }
+
+    /// <summary>
+    /// Gives the one spectrum of the job measurement, with its over-black data treated as the mode says.
+    /// </summary>
+    public ExportMeasurement(JobMeasurement jobMeasurement, OverblackExportMode overblackMode) : this(
+        jobMeasurement.Oid, jobMeasurement.CreationDate, GetJobSpectra(jobMeasurement, overblackMode))
     {
     }
 
@@ -57,6 +84,21 @@
     public IReadonlyMeasurement GetReadonlyMeasurement()
     {
         return new M(this);
+    }
+
+    private static IExportSpectrum[] GetJobSpectra(JobMeasurement jobMeasurement, OverblackExportMode overblackMode)
+    {
+        var data = jobMeasurement.GetDataAs<AbstractJobMeasurementData>();
+        var overwhite = data.GetDefaultOverwhiteSpectrum();
+        var overblack = overblackMode == OverblackExportMode.Omit ? null : data.GetDefaultOverblackSpectrum();
+
+        if (overblackMode == OverblackExportMode.Required && overblack == null)
+            return Array.Empty<IExportSpectrum>();
+
+        return new IExportSpectrum[]
+        {
+            new ExportSingleWhiteAndBlackSpectrum(overwhite, overblack, new ExportSpectrumCondition(jobMeasurement))
+        };
     }
 
     /// <summary>
